The plugin test only ever hands AddExam a single video. It reads both the returned videos and GetExam's video paths with Single(), so it cannot show whether an exam with several recordings keeps all of them. A plugin that moved only the first video, or returned one path twice, would still pass. The test should also run with two videos, each with its own start time. It should check that every video is moved out of the patient folder, that each one gets a distinct new path, and that GetExam returns exactly those paths.

Today the test writes one `new.avi` into the patient's folder. It passes it as the only tuple in `AddExamArguments.Videos`, with `TraceFixture.Start` as its time. Every check on the returned videos then goes through `Single()`. There is `added.Videos.Single().Value` in the existence assertion and in the final tuple comparison, and `got.VideoPaths.Single()` on the GetExam side. The "moved, not copied" check looks at the one `video` variable. So the multi-video side of the plugin is never exercised, although the arguments plainly accept a list.

I want the same scenario to run with one video and with two, so I turn the `[Fact]` into a `[Theory]` with `InlineData(1)` and `InlineData(2)`. It takes a `videoCount` parameter. I prefer this to a second, copied test method. The patient setup, trace placement, argument building and GetExam round trip would be identical in both, and a copy would drift. The count is the only thing that varies, so it is the only thing I parametrise.

The single `video` path becomes a list built from `Enumerable.Range(0, videoCount)`, named `new0.avi`, `new1.avi` and so on. Each file gets the same three bytes. In `Videos`, each path is paired with `TraceFixture.Start.AddMinutes(i)`. The reason for distinct times is that `added.Videos` is read through `.Value`, so it is probably a dictionary or a list of key/value pairs keyed by the video's start. Two videos at the same instant could collide there. Whether the plugin checks video starts against the trace length still has to be confirmed. A one-minute offset is the smallest spread I expect to sit safely inside the trace.

On the assertions side, I collect `added.Videos.Select(v => v.Value)` into `addedVideos`. I assert its count equals `videoCount`, that every entry exists on disk, and that the entries are distinct. The count check keeps the strength of the old `Single()`: with one video it still demands exactly one result. The distinctness check catches a plugin that gives both recordings the same target name. The source check becomes `videos.Any(File.Exists)`, so every original video must be gone, not just the first.

For the final comparison, I take the videos out of the tuple. The tuple keeps the EEG path, event path and comment. A separate assertion then compares the sorted `addedVideos` with the sorted `got.VideoPaths`. I sort because nothing guarantees that GetExam lists videos in the order AddExam returned them. The DB query order is probably by file ID or insertion, but I would rather not pin that. A sorted sequence comparison still requires the same count and the same paths. For one video it is exactly the old check.

Two example inputs. With `videoCount` 1, the folder holds `new0.avi`. Where the old test saw `Single()` succeed on one path, the new one sees a one-element list. The count is 1, the list is distinct, the source is gone, and the one-element sorted lists match. So the behaviour matches today's apart from the file name. With `videoCount` 2, the folder holds `new0.avi` at Start and `new1.avi` at Start plus one minute. The old code could not express this. The new code requires two existing, different target paths, neither source file remaining, and GetExam returning those same two paths in any order.

Edge cases: the lambda in `Select((video, i) => ...)` and the `foreach (var video in videos)` both reuse the name `video`. Nothing outside now declares it, so the scopes do not clash. `File.Exists` is used as a method group for `All` and `Any`, which is fine because it has a single `string` overload. `Videos` still receives a `List<Tuple<DateTime, string>>` via `ToList()`. I also add a short comment above the theory to explain why two videos is a separate case.

The header comment speaks of "the video files" and "the same paths", which still holds. The patient-uniqueness comment and the FindPlugin comment are untouched and stay true. The rest of the test's logic, including how the exam is picked by `GetEegExamFiles().Any()`, stays as it is. Two videos still make a single exam, so that `Single` filter keeps working.

@@ -18,8 +18,12 @@
 {
     public class ArchivePluginTests
     {
-        [Fact]
-        public void Plugin_adds_an_exam_with_eeg_event_and_video_files_and_gets_its_paths_back()
+        // One video is the common case; two check that every video of the list is moved and
+        // returned, not only the first.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Plugin_adds_an_exam_with_eeg_event_and_video_files_and_gets_its_paths_back(int videoCount)
         {
             var service = ArchiveDb.Service;
             var resource = ArchiveDb.Main;
@@ -32,15 +36,18 @@
             // folder under the resource path.
             File.Move(TraceFixture.Create(TraceFixture.NewDir()), eeg);
             var events = Path.Combine(folder, "new.evt");
-            var video = Path.Combine(folder, "new.avi");
+            // Each video gets its own name and a start one minute after the previous one, so
+            // no two share a path or a start time.
+            var videos = Enumerable.Range(0, videoCount).Select(i => Path.Combine(folder, "new" + i + ".avi")).ToList();
             File.WriteAllText(events, "<EventFile />");
-            File.WriteAllBytes(video, new byte[] { 1, 2, 3 });
+            foreach (var video in videos)
+                File.WriteAllBytes(video, new byte[] { 1, 2, 3 });
             var args = new AddExamArguments
             {
                 ResourceName = resource.Description, DatabaseName = resource.DatabaseName, BasePath = resource.PathResource, ServerName = resource.ServerName,
                 UserName = resource.User, Password = resource.Password, UseSqlAuth = true, Provider = resource.Provider,
                 PatientID = patient.ID, ExamDateTime = TraceFixture.Start, ExamComment = "from reduction", EegPath = eeg, EventPath = events,
-                Videos = new List<Tuple<DateTime, string>> { Tuple.Create(TraceFixture.Start, video) },
+                Videos = videos.Select((video, i) => Tuple.Create(TraceFixture.Start.AddMinutes(i), video)).ToList(),
                 TechnicianID = patient.DoctorTechnicianID, DoctorID = patient.DoctorTechnicianID, ReqDoctorID = patient.DoctorTechnicianID, HospitalDepartmentID = patient.HospitalDepartmentID
             };
             // FindPlugin chooses from the candidate list by the arguments; with one candidate,
@@ -49,10 +56,14 @@
 
             var added = plugin.AddExam(args);
 
-            Assert.True(File.Exists(added.EegPath) && File.Exists(added.EventPath) && File.Exists(added.Videos.Single().Value));
+            var addedVideos = added.Videos.Select(v => v.Value).ToList();
+            Assert.Equal(videoCount, addedVideos.Count);
+            Assert.True(File.Exists(added.EegPath) && File.Exists(added.EventPath) && addedVideos.All(File.Exists));
+            // Every video lands at its own path.
+            Assert.Equal(videoCount, addedVideos.Distinct().Count());
             // None of the source paths remains, so AddExam moves the files rather than copying
             // them.
-            Assert.False(File.Exists(eeg) || File.Exists(events) || File.Exists(video));
+            Assert.False(File.Exists(eeg) || File.Exists(events) || videos.Any(File.Exists));
             // Filtering for EEG files picks out the exam that AddExam added among the patient's
             // exams.
             var exam = service.GetAllExamsInPatient(resource.ID, patient.ID).Single(e => e.GetEegExamFiles().Any());
@@ -61,7 +72,9 @@
                 ResourceName = args.ResourceName, DatabaseName = args.DatabaseName, BasePath = args.BasePath, ServerName = args.ServerName, UserName = args.UserName,
                 Password = args.Password, UseSqlAuth = true, Provider = args.Provider, PatientID = patient.ID, ExamID = exam.ID, FileID = exam.PrimaryFile.ID
             });
-            Assert.Equal((added.EegPath, added.EventPath, added.Videos.Single().Value, "from reduction"), (got.EEGPath, got.EventPath, got.VideoPaths.Single(), exam.PrimaryFile.Comment));
+            Assert.Equal((added.EegPath, added.EventPath, "from reduction"), (got.EEGPath, got.EventPath, exam.PrimaryFile.Comment));
+            // GetExam need not list the videos in the order AddExam returned them.
+            Assert.Equal(addedVideos.OrderBy(p => p).ToList(), got.VideoPaths.OrderBy(p => p).ToList());
         }
     }
 }
